When a wizard panel has no main wizard SDT, form variable generation already leaves out the WizardMainSDT entry. It still tries to declare an item variable for each grid that qualifies for selection, and that variable takes its type from the missing SDT. Such a panel should get no per-grid item variables, so its variable list stays consistent. Panels with a main SDT must keep today's entries.

GetMainWizardSDT can evidently come back empty, because the code tests its result before yielding WizardMainSDT and the comment there describes what is left in that case. The grid loop further down does not share that view. For every grid accepted by ShouldGenerateSelectionInitialization it passes mainWizardSDT to both AssignDataType and GetSDTLevelDefinition without asking whether there is one. The same missing SDT is therefore an expected state in one place and an unhandled one in the other.

Take a wizard panel where GetMainWizardSDT returns null and a grid with the internal name Orders passes the selection check. Today selectionFound becomes true, the item name is computed, and the level lookup runs with null and "Orders". That probably throws inside the lookup or the type assignment. If it does, enumeration stops partway and every later entry is lost. If those helpers tolerate null instead, the outcome is an item variable with no meaningful type. With the loop held back until a main SDT exists, the same panel yields nothing for Orders and the flag is not set, so the shared membership and index pair, which depends on at least one qualifying grid, is not emitted either. That is right, since there is no wizard collection for those two to serve.

I want the condition around the whole loop and not inside the per-grid check. Whether a main SDT exists is a property of the wizard, not of a grid, so asking once states the rule plainly and avoids walking the grids for nothing. Skipping only the type assignment would be worse: an untyped item variable would still be declared, and the flag would still bring in the shared pair. Folding the loop into the earlier block that yields WizardMainSDT does not work as it stands either, because the loop needs localSelectionCandidates, which is prepared in between.

When a main SDT is present, nothing moves. With two qualifying grids, Orders and Lines, the loop body runs as it does now, giving two item variables in the same order, with the same keys and the same levels. The comment beside the WizardMainSDT check says that only that entry is missing when no SDT is found, which would become too narrow, so it has to mention the item variables as well. The comment above the loop needs the same condition spelled out.

A test should pin down both sides. For a wizard without a main SDT and with a grid that passes the selection check, enumeration should run to the end, still contain StepCompleted, and contain neither WizardMainSDT nor any grid item. For a wizard with a main SDT and two qualifying grids, the sequence should match what it is today. It still has to be checked that the helper filling the selection candidates copes with a wizard lacking a main SDT; I leave that call as it is.

@@ -321,8 +321,9 @@
                 yield return new FormVariable(variable, "StepCompleted");
 
                 var mainWizardSDT = GetMainWizardSDT();
-                // WizardMainSDT is yielded only when a main SDT is found; otherwise that entry is
-                // missing while the wizard data and step flag are still present.
+                // WizardMainSDT is yielded only when a main SDT is found. Otherwise that entry and
+                // the per-grid item variables typed from the same SDT are missing, while the wizard
+                // data and step flag are still present.
                 if (mainWizardSDT != null)
                 {
                     variable = VariableHelper.PrepareVariable(new Variable(varPart));
@@ -341,15 +342,20 @@
                 // key comes from GetWizardSDTItemInternalName applied to the grid's internal name,
                 // and its type is that grid's level inside the main SDT. Two qualifying grids give
                 // two item variables.
-                foreach (BaseGridNode grid in SelectGrids())
-                {
-                    if (ShouldGenerateSelectionInitialization(grid, localSelectionCandidates))
+                // Without a main SDT there is no level to take the type from, so no grid qualifies
+                // and no item variable is yielded.
+                if (mainWizardSDT != null)
+                {
+                    foreach (BaseGridNode grid in SelectGrids())
                     {
-                        selectionFound = true;
-                        string itemName = GetWizardSDTItemInternalName(grid.InternalName);
-                        variable = VariableHelper.PrepareVariable(new Variable(varPart));
-                        VariableHelper.AssignDataType(variable, mainWizardSDT, GetSDTLevelDefinition(mainWizardSDT, grid.InternalName));
-                        yield return new FormVariable(variable, itemName);
+                        if (ShouldGenerateSelectionInitialization(grid, localSelectionCandidates))
+                        {
+                            selectionFound = true;
+                            string itemName = GetWizardSDTItemInternalName(grid.InternalName);
+                            variable = VariableHelper.PrepareVariable(new Variable(varPart));
+                            VariableHelper.AssignDataType(variable, mainWizardSDT, GetSDTLevelDefinition(mainWizardSDT, grid.InternalName));
+                            yield return new FormVariable(variable, itemName);
+                        }
                     }
                 }
 
